The ad keeper always puts its banner at the top of the screen and shows it as soon as it loads. Once it is up, nothing can take it away. Some scenes need the banner out of the way, such as gameplay or menus with buttons along the top edge. Others would rather have it at the bottom. Please let the banner be placed at the top or the bottom, start hidden if wanted, be hidden and shown again at runtime, and let callers ask whether it is showing. Today's behaviour must stay the default, and the interstitial/Unity ad rotation must not change.

Today `RequestBanner` builds the `BannerView` with `AdPosition.Top` hard-coded and calls `LoadAd` right away. The banner therefore appears at the top once it loads. The only public banner control is `showBannerNow`, which calls `bannerView.Show ()`. There is no way to hide it, no way to put it anywhere else, and no record of whether it is currently on screen. The header comment says it outright: Start "loads a Google Mobile Ads top banner". The gap is structural. The class owns the only `bannerView`, so no other script can work around it.

I want three things: a placement choice, a choice about whether the banner starts visible, and runtime control over both. For placement and start-up visibility I add two public inspector fields next to `bannerID` and `intertitalID`. These are `bannerAtBottom`, defaulting to false, and `showBannerOnStart`, defaulting to true. Because of these defaults, an object set up the way it is today, with only `unityGameID`, `bannerID` and `intertitalID` filled in from a scene script, still gets a visible top banner. Public fields fit the way this class is already configured, since the scene code assigns the IDs directly after getting the component.

For runtime control I add `hideBanner`, `moveBanner(bool atBottom)` and an `IsBannerVisible` getter. `showBannerNow` keeps its name and signature, because tests call it. A private `bannerVisible` field tracks the state. `Start` seeds it from `showBannerOnStart` just before `RequestBanner`. I read the inspector field in `Start` rather than `Awake` on purpose. A script that adds the component and then sets its fields does so after `Awake` has already run, but before `Start`. That is the same reason the ID fields are first read in `Start`.

Moving the banner is where the code itself hints at the approach. `RequestInterstitial` already handles "make a fresh ad in place of the old one": it destroys the previous object and builds a new one. I give `RequestBanner` the same shape. It destroys any existing `bannerView`, picks `AdPosition.Bottom` or `AdPosition.Top` from `bannerAtBottom`, builds the view and loads it. Then, if `bannerVisible` is false, it calls `Hide ()` straight away. `moveBanner` just updates the field and, if a banner already exists, calls `RequestBanner` again. The banner comes back at the new edge and keeps its shown or hidden state. I could have repositioned the existing view in place. But rebuilding through a path the class already uses is simpler to reason about, and it reuses the visibility handling instead of duplicating it.

Edge cases follow. `moveBanner` with the edge the banner is already on returns early, so a scene that calls it every time it loads does not reload the ad each time. `moveBanner` before `Start` only sets `bannerAtBottom`, since `bannerView` is still null, and `Start` then builds the banner in the right place. `hideBanner` checks `bannerView` for null and only records the state if there is no view yet. `showBannerNow` keeps its current behaviour of calling `Show ()` directly. I only add the flag update before that call, so nothing about what existing callers get from it changes. A hide called before `Start` is overridden when `Start` seeds the flag from `showBannerOnStart`. That is the intended way to start hidden, so I describe it in the header comment rather than adding more machinery.

Calling `Hide ()` immediately after `LoadAd` relies on the ads plugin remembering the hidden state while the request is in flight. It probably does, since hiding a banner while a load is in progress is a normal use of the API. This still has to be checked on a device for the start-hidden case.

None of this touches `adMediation`, `ShowAds`, `RequestInterstitial` or `AD_COUNTER`. The rotation keeps cycling through 1, 2 and 3 as before, which matters because tests assert the counter reaches 2, then 3, then 1. The static `Ads` singleton and the `Awake` logic are also untouched, so the test that fetches `Kaizen.Ads`, calls `showBannerNow`, and checks that the instance is the same still holds.

Two worked examples. With the defaults (`bannerAtBottom` false, `showBannerOnStart` true), the current code builds the banner at `AdPosition.Top` and leaves it showing. The new code sets `bannerVisible` to true, picks `AdPosition.Top`, skips the hide, and `IsBannerVisible` reports true, which matches today. With `bannerAtBottom` true and `showBannerOnStart` false, today's code would still put a visible banner at the top. The new code builds it at `AdPosition.Bottom` and hides it right after loading, so `IsBannerVisible` is false until `showBannerNow` flips it to true.

The remaining changes are small. The file header comment has to stop calling it a top banner and should mention the new controls. Its existing sentence about which methods use the loaded ads gains `hideBanner` and `moveBanner`. The fields block gains the two public options and the private flag. `Start` gains the one seeding line.

Tests should pin down the following. After start-up with defaults, `IsBannerVisible` is true. `hideBanner` makes it false and `showBannerNow` makes it true again. `moveBanner(true)` sets the placement while visibility is unchanged, and a second `moveBanner(true)` is a no-op. A `ShowAds` call still advances `AD_COUNTER` exactly as before, so the new banner controls stay independent of the ad rotation.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ad object alive across scenes and rotates which ad appears on each ShowAds call. Awake
  * keeps the first instance in the static Ads field. Start initializes Unity Ads and loads a Google
- * Mobile Ads top banner and interstitial, which ShowAds and showBannerNow then use.
+ * Mobile Ads banner and interstitial, which ShowAds, showBannerNow, hideBanner and moveBanner then use.
+ * The banner sits at the top unless bannerAtBottom is set, and starts hidden if showBannerOnStart is off.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -18,8 +19,13 @@
 	public string bannerID;
 	public string intertitalID;
 
+	// Where the banner is placed and whether it appears as soon as it loads.
+	public bool bannerAtBottom;
+	public bool showBannerOnStart = true;
+
 	BannerView bannerView;
 	InterstitialAd interstitial;
+	bool bannerVisible;
 
 	public static int AD_COUNTER = 1;
 	
@@ -37,6 +43,7 @@
 		CashChartboostAd();
 		UnityAd();
 
+		bannerVisible = showBannerOnStart;
 		RequestBanner();
 		RequestInterstitial();
 
@@ -92,11 +99,18 @@
 	 
 
 	private void RequestBanner(){
-		bannerView = new BannerView (bannerID, AdSize.SmartBanner, AdPosition.Top);
+		// Drops the old banner before a new one is created in its place.
+		if (bannerView != null)
+			bannerView.Destroy ();
+		AdPosition position = bannerAtBottom ? AdPosition.Bottom : AdPosition.Top;
+		bannerView = new BannerView (bannerID, AdSize.SmartBanner, position);
 
 		AdRequest request = new AdRequest.Builder ().Build ();
 
 		bannerView.LoadAd (request);
+		// Keep the banner out of sight if it was hidden or should start hidden.
+		if (!bannerVisible)
+			bannerView.Hide ();
 	}
 	public void RequestInterstitial() 
 	{ 
@@ -111,7 +125,27 @@
 	}
 
 	public void showBannerNow() {
+		bannerVisible = true;
 		bannerView.Show ();
+	}
+
+	public void hideBanner() {
+		bannerVisible = false;
+		if (bannerView != null)
+			bannerView.Hide ();
+	}
+
+	// Recreates the banner at the requested edge, keeping it shown or hidden as it was.
+	public void moveBanner(bool atBottom) {
+		if (atBottom == bannerAtBottom)
+			return;
+		bannerAtBottom = atBottom;
+		if (bannerView != null)
+			RequestBanner ();
+	}
+
+	public bool IsBannerVisible {
+		get { return bannerVisible; }
 	}
 	// laod Ad or show Ad
 	public void ShowAds() {
